When a mineral gets away, the player should see a miss effect, but it can appear outside the view. A mineral that falls out near a side edge has its effect lifted to the bottom of the view but left too far out sideways. One that drifts out low has its effect pulled in sideways but left too low.

However a non-bomb mineral leaves, its effect should be no more than 540 from the middle horizontally and no lower than -360. That includes falls between 540 and 640, whose effects stay put today. Miss counting and bomb behaviour must not change.

UpdateMove has two ways of letting a mineral go: it falls back below the view, or it drifts out sideways. Each way carries its own copy of the miss handling: skip bombs, call Miss, take the local position, adjust it, and pass it to CreateMissEffect. The copies differ only in the adjustment, and that is where the fault lies. The falling copy corrects y and never looks at x. The sideways copy corrects x and never looks at y.

That would be fine if a mineral could only be out of view on one axis at a time, but nothing in the movement guarantees it. Minerals are launched with a sideways component, so one can come down well off to the side, and one that crosses the side limit late in its arc can already be below the bottom of the view. In both situations the miss is counted, but the player may see no effect explaining it.

A mineral falling out at x 700, y -461 shows the first case. The present falling branch raises y to -360 and sends (700, -360), which is beyond the 640 that the sideways branch itself treats as too far out. With both axes handled, the effect goes to (540, -360). For the second case, take a mineral drifting out at x 745, y -420. Today the sideways branch sends (540, -420), lower than the -360 that the falling branch considers necessary for visibility. Afterwards it also lands at (540, -360).

I could copy the missing check into each branch, but that would leave two full sets of limits that have to agree, and the two copies limiting different axes is what causes this. The miss handling is the same event in both places, so I prefer one private method, ReportMiss, that both branches call just before Remove. The bomb test moves into it, so a departing bomb still reports nothing and is still removed. The decision about when a mineral has left stays in UpdateMove; only the reporting is shared.

The x rule needs a little thought. The sideways branch leaves anything up to 640 alone and then jumps to 540, so applying it unchanged to falls would put an effect at 639 right out by the edge while one at 641 lands a hundred units further in. A plain clamp to plus or minus 540 removes that jump. It does move some effects that are left alone today: a fall at x 600 currently shows its effect at 600 and will show it at 540. I accept that, because 540 is already the position the code picks when it wants the effect to show on screen. Anything pulled in by the sideways branch today still ends at the same x.

For y, only the lower bound matters here, so I take the larger of the current y and -360 and add no upper limit. A mineral leaving sideways at mid height, say x -745 and y 50, gives (-540, 50) both before and after. The z value passes through untouched, so the effect's depth ordering is the same as now. The two limits become named constants beside the other fields, with a comment saying what they are for, and the summary at the top of the class should mention that the effect is placed inside the view on both axes.

The order of calls must hold: Miss first, then CreateMissEffect, then Remove, then return. MineGameManager creates minerals through Init and Throw and breaks them through Hit, and none of those signatures are involved. The check for a null body around the sideways branch stays where it is, so a mineral that has been broken still cannot be reported as a miss there.

A test should pin down the position handed to CreateMissEffect for a fall far to either side, a sideways exit low in the view, and a fall near the middle, where x must be left alone. It should also confirm that each departure counts exactly one miss, and that a bomb leaving by either route counts none and creates no effect. Whether 540 leaves enough room for the whole effect sprite on every screen shape still has to be checked in play, but that question applies equally to the sideways exits today.

@@ -3,7 +3,8 @@
  * strength and spread set by the MineGameManager difficulty. Init must run first, because it
  * caches the camera, animation, particle emitter, body and collider that Throw and the other
  * methods use. Each frame UpdateMove removes a mineral that falls back below the view or drifts
- * sideways out of it; non-bomb minerals also report a miss and a miss effect to the manager. A
+ * sideways out of it; non-bomb minerals also report a miss to the manager, with a miss effect
+ * placed inside the view on both axes. A
  * click tested by CheckMouseDown can lead to Hit, which freezes the mineral, plays its broken
  * animation and schedules Remove for when it ends. Remove sets m_IsDead, which stops per-frame
  * movement checks, and hands the object to the manager.
@@ -41,6 +42,10 @@
 
     Rigidbody2D m_Rigidbody2D;
     CircleCollider2D m_Collider2D;
+
+    // Limits for the miss effect, so that it shows on screen whichever way the mineral left.
+    const float MissEffectMaxX = 540.0f;
+    const float MissEffectMinY = -360.0f;
 
     // Use this for initialization
     void Start()
@@ -182,16 +187,7 @@
         {
             if (m_Rigidbody2D.velocity.y < 0.0f)
             {
-                if (m_Kind != MineralKind.Bomb)
-                {
-                    MineGameManager.GetPtr().Miss();
-
-                    Vector3 Pos = gameObject.transform.localPosition;
-                    // The miss effect is raised to y -360 so it appears inside the view.
-                    if (Pos.y < -360)
-                        Pos.y = -360;
-                    MineGameManager.GetPtr().CreateMissEffect(Pos);
-                }
+                ReportMiss();
 
                 Remove();
                 return;
@@ -202,22 +198,29 @@
             // After Hit the body is null, so a broken mineral never counts as a miss here.
             if (m_Rigidbody2D != null)
             {
-                if (m_Kind != MineralKind.Bomb)
-                {
-                    MineGameManager.GetPtr().Miss();
-
-                    Vector3 Pos = gameObject.transform.localPosition;
-                    // The effect x is pulled in to ±540 so it shows on screen.
-                    if (Pos.x < -(640.0f))
-                        Pos.x = -540.0f;
-                    if (Pos.x > 640.0f)
-                        Pos.x = 640.0f - 100.0f;                        
-                    MineGameManager.GetPtr().CreateMissEffect(Pos);
-                }
+                ReportMiss();
                 Remove();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a mineral that got away and shows the miss effect at the nearest point inside the
+    /// limits. A bomb that leaves is not a miss.
+    /// </summary>
+    void ReportMiss()
+    {
+        if (m_Kind == MineralKind.Bomb)
+            return;
+
+        MineGameManager.GetPtr().Miss();
+
+        Vector3 Pos = gameObject.transform.localPosition;
+        // A mineral can be out of view on both axes at once, so x and y are always both limited.
+        Pos.x = Mathf.Clamp(Pos.x, -MissEffectMaxX, MissEffectMaxX);
+        Pos.y = Mathf.Max(Pos.y, MissEffectMinY);
+        MineGameManager.GetPtr().CreateMissEffect(Pos);
     }
 
     public bool CheckMouseDown()
